The tests of the dashboard window manager check the startup list kept in settings almost only with a single window open. Nothing checks that reopening a key keeps one entry, that a pending open records nothing until it shows, that two agent keys keep separate entries and monitors, that closing one of two windows leaves the other's entry, that shutdown keeps every window with its own monitor, or that a failed open leaves other windows alone and a retry works. Add cases that cover the startup list when several windows are involved. Those are the situations the list exists for on the next start.

The startup list is the manager's memory across runs. Each open window is recorded as a kind, an id and a preferred monitor, read here through the `Startup()` helper as tuples. Today the tests pin it down in six tests. One agent window records `(Agent, 3, "DISPLAY1")` and follows a move to `"DISPLAY2"`. Replacing regular content leaves only `(Regular, 6, "DISPLAY1")`. A close or a return to the overview empties the list. Shutdown keeps the single agent entry. Each of these checks has at most one window open when the list is read, so every bug that only shows with two windows goes unnoticed.

Several gaps follow from that. A second open of an open key only asserts the outcome and the activation count. A manager that appended an entry on every activation would still pass, and the next start would then open Agent3 twice. The pending-open test never reads the list while the show is waiting on its gate. A manager that recorded the key when it reserved it, rather than when it showed it, would leave an entry for a window that never existed if the open were later rejected or failed.

The one test that reads the list with two windows opened, `ClosedWindowsLeaveTheStartupListAndARegularOneBringsBackTheOverview`, reads it only at the end, when both are closed. A removal that cleared the whole list, or removed the wrong entry, gives the same empty result as a correct one. It only shows in the middle, after `regular.CloseByUser()`, when Agent3 should still be there with `"DISPLAY1"` and the snapshot should hold just `[Agent3]`. So I sharpen that test in place rather than write a new one, because it already has the right setup.

Agent windows are one per key, unlike the single regular window whose content is replaced. Nothing exercises two agent keys at once. I add a test that opens Agent3 and then a local Agent 4 key. It checks that a second controller was created and shown `DashboardNavigationRequest(DashboardKind.Agent, 4)`. It checks that the first controller's `Replaced` stays empty, since agent keys must not go through the replacement path, and that the snapshot is `[Agent3, agent4]`. Then it moves only the second window to `"DISPLAY2"`. The list must become `[(Agent, 3, "DISPLAY1"), (Agent, 4, "DISPLAY2")]`. The present single-window move check cannot tell "update this window's entry" apart from "update every entry", and this example can.

For the order of entries I rely on insertion order. The linked-dashboard test already expects the snapshot as `[Agent3, Regular7]` in open order, and the startup list is probably kept the same way. Each fake controller probably starts on `"DISPLAY1"`, as every existing expectation for a freshly opened window shows. I keep to those two assumptions and add no others about the fakes.

Shutdown is the one close that keeps entries, and it is the most important path for the list. The present test has a single agent window that was never moved. I add a case with Regular5 and Agent3 open and only the agent moved to `"DISPLAY2"`. After `ShutdownAsync`, every controller must have `ApplicationShutdown` as its last close reason, checked with `Assert.All` over `_factory.Created`. The list must read `[(Regular, 5, "DISPLAY1"), (Agent, 3, "DISPLAY2")]`.

I also assert that the overview was not activated in that case. The existing shutdown test already requires zero activations, but with only an agent window, and a user close of a regular window does activate the overview. A regular window closed by shutdown should not, or the overview would flash up while the application exits. So this case pins the distinction that the single-agent test cannot.

For failures, the current test opens Agent3 with every controller failing, so there is never a healthy window beside the failed one. I add a case that opens Agent3 normally first, then makes later controllers fail and opens Regular5. That open returns `Failed`. Two controllers exist, and the first is not closed. The snapshot stays `[Agent3]` and the list stays `[(Agent, 3, "DISPLAY1")]`. This guards against a rollback that tears down more than its own reservation.

The same test then resets `OnCreate` to a no-op lambda and opens Regular5 again. I use a no-op rather than null because I do not know whether the property is nullable, and a lambda compiles either way. The retry must return `Opened` and create a third controller. Open windows become `[Agent3, Regular5]`, and the list gains `(Regular, 5, "DISPLAY1")` after the agent entry. A failed open must leave nothing behind that blocks the key, such as a stale reservation that would make the retry join a dead window or report `Activated`.

For the reopen case, I add a single assertion after the second `OpenDashboardAsync(Agent3)`. The list must still be exactly `[(Agent, 3, "DISPLAY1")]`. Under a faulty append-on-activate manager it would be two identical tuples, and `Assert.Equal` on the array catches that. Under the present lines the test passes regardless of the list's contents.

In the pending test, I read the list right after `Assert.False(first.IsCompleted)`, while both callers wait on the gate, and expect it to be empty. I deliberately do not assert anything about `GetOpenWindowsSnapshot()` at that point. Whether a reserved but unshown key belongs in the snapshot is a separate question. The existing test only reads the snapshot after the pending open is settled, so I should not decide it here.

I considered replacing the local `agent4` in the pending test with a shared static key next to `Agent3`, `Regular5` and `Regular6`. That would touch a test whose behaviour I am not changing, so the new agent test declares its own local key the same way. I also considered checking that moving a window after it closes does not bring its entry back. Whether the fake still raises its move event after close is probably up to the fake, so such a test would pin the fake more than the manager, and I leave it out.

None of this changes the manager, the fakes or settings. Every call the new cases make already appears in this file in the same form: `OpenDashboardAsync`, `CloseDashboardAsync`, `ShutdownAsync`, `MoveToMonitor`, `CloseByUser`, `OnCreate`, `InitializeFailure`, `Created`, `Shown`, `Replaced`, `IsClosed`, `LastCloseReason`, `GetOpenWindowsSnapshot` and `_overview.Activations`. No existing check is dropped or loosened. The only existing tests touched gain assertions in the middle or at the end, and their existing checks stay as they are.

@@ -65,6 +65,8 @@
         // and no new controller.
         Assert.Equal(DashboardWindowOpenOutcome.Activated, await _manager.OpenDashboardAsync(Agent3));
         Assert.Equal(2, Assert.Single(_factory.Created).Activations);
+        // The reused window keeps its single startup entry instead of gaining a second one.
+        Assert.Equal([(DashboardKind.Agent, 3, "DISPLAY1")], Startup());
     }
 
     [Fact]
@@ -78,6 +80,8 @@
         Task<DashboardWindowOpenOutcome> first = _manager.OpenDashboardAsync(Agent3);
         Task<DashboardWindowOpenOutcome> joined = _manager.OpenDashboardAsync(Agent3);
         Assert.False(first.IsCompleted);
+        // Nothing is recorded for startup while the window has not been shown yet.
+        Assert.Empty(Startup());
         gate.SetResult();
         // Both callers get Opened from the one window.
         Assert.Equal([DashboardWindowOpenOutcome.Opened, DashboardWindowOpenOutcome.Opened], await Task.WhenAll(first, joined));
@@ -129,6 +133,27 @@
     }
 
     [Fact]
+    public async Task EachAgentKeyKeepsItsOwnWindowAndStartupEntry()
+    {
+        var agent4 = new DashboardWindowKey(DashboardKind.Agent, 4);
+        await _manager.OpenDashboardAsync(Agent3);
+
+        // Unlike regular keys, a second agent key opens a window of its own next to the first
+        // instead of replacing its content.
+        Assert.Equal(DashboardWindowOpenOutcome.Opened, await _manager.OpenDashboardAsync(agent4));
+
+        Assert.Equal(2, _factory.Created.Count);
+        Assert.Equal([new DashboardNavigationRequest(DashboardKind.Agent, 4)], _factory.Created[1].Shown);
+        Assert.Empty(_factory.Created[0].Replaced);
+        Assert.Equal([Agent3, agent4], _manager.GetOpenWindowsSnapshot());
+        Assert.Equal([(DashboardKind.Agent, 3, "DISPLAY1"), (DashboardKind.Agent, 4, "DISPLAY1")], Startup());
+
+        // Moving one window updates only its own startup entry.
+        _factory.Created[1].MoveToMonitor("DISPLAY2");
+        Assert.Equal([(DashboardKind.Agent, 3, "DISPLAY1"), (DashboardKind.Agent, 4, "DISPLAY2")], Startup());
+    }
+
+    [Fact]
     public async Task ClosedWindowsLeaveTheStartupListAndARegularOneBringsBackTheOverview()
     {
         await _manager.OpenDashboardAsync(Regular5);
@@ -140,6 +165,9 @@
         // through the manager does not.
         regular.CloseByUser();
         Assert.Equal(1, _overview.Activations);
+        // Only the closed regular window leaves the startup list; the agent entry stays.
+        Assert.Equal([Agent3], _manager.GetOpenWindowsSnapshot());
+        Assert.Equal([(DashboardKind.Agent, 3, "DISPLAY1")], Startup());
         await _manager.CloseDashboardAsync(Agent3);
 
         Assert.True(agent.IsClosed);
@@ -185,6 +213,23 @@
     }
 
     [Fact]
+    public async Task ShutdownKeepsEveryOpenWindowWithItsOwnMonitorForStartup()
+    {
+        await _manager.OpenDashboardAsync(Regular5);
+        await _manager.OpenDashboardAsync(Agent3);
+        // Only the agent window moves, so each entry must keep its own monitor.
+        _factory.Created[1].MoveToMonitor("DISPLAY2");
+
+        await _manager.ShutdownAsync();
+
+        // Every window is closed for shutdown, both entries stay in open order with their
+        // monitors, and the regular window's close does not bring back the overview.
+        Assert.All(_factory.Created, window => Assert.Equal(DashboardWindowCloseReason.ApplicationShutdown, window.LastCloseReason));
+        Assert.Equal([(DashboardKind.Regular, 5, "DISPLAY1"), (DashboardKind.Agent, 3, "DISPLAY2")], Startup());
+        Assert.Equal(0, _overview.Activations);
+    }
+
+    [Fact]
     public async Task AFailedOpenRollsBackTheWindowAndTellsTheUser()
     {
         // Every created controller fails to initialize.
@@ -201,6 +246,30 @@
         Assert.Single(_messages.Messages);
         Assert.Empty(_manager.GetOpenWindowsSnapshot());
         Assert.Empty(Startup());
+    }
+
+    [Fact]
+    public async Task AFailedOpenLeavesOtherWindowsAndAllowsARetry()
+    {
+        await _manager.OpenDashboardAsync(Agent3);
+        // Only the controllers created from here on fail to initialize.
+        _factory.OnCreate = controller => controller.InitializeFailure = new InvalidOperationException("no WebView");
+
+        Assert.Equal(DashboardWindowOpenOutcome.Failed, await _manager.OpenDashboardAsync(Regular5));
+
+        // The rollback touches only the failed window; the agent window and its entry stay.
+        Assert.Equal(2, _factory.Created.Count);
+        Assert.False(_factory.Created[0].IsClosed);
+        Assert.Equal([Agent3], _manager.GetOpenWindowsSnapshot());
+        Assert.Equal([(DashboardKind.Agent, 3, "DISPLAY1")], Startup());
+
+        // Once controllers initialize again, the failed key opens in a new window and joins the
+        // startup list after the agent entry.
+        _factory.OnCreate = _ => { };
+        Assert.Equal(DashboardWindowOpenOutcome.Opened, await _manager.OpenDashboardAsync(Regular5));
+        Assert.Equal(3, _factory.Created.Count);
+        Assert.Equal([Agent3, Regular5], _manager.GetOpenWindowsSnapshot());
+        Assert.Equal([(DashboardKind.Agent, 3, "DISPLAY1"), (DashboardKind.Regular, 5, "DISPLAY1")], Startup());
     }
 
     [Fact]
